If the player goes back to the menu while the level-start camera move is still running, the return move and the level-start move both drive the camera at once. On level 0 the tutorial still opens when the level-start move ends. Backing out should cancel both.

SetupCamSeqOn1 builds a two-second DOMove towards (8.4, 11, -3.65), stores it in CamSeq and waits for it. After that, if level is 0, it activates TutorialMenu and starts TutorialPhase1Routine. SetupCamSeqOff simply assigns a new sequence to CamSeq and plays it. It never stops the one already running. Take level 0 with SetupCamSeqOff called one second into the level-start move. Both tweens then set the transform position every frame, so the camera jitters between two targets until the first move ends. At the two-second mark the level-start coroutine resumes and opens the tutorial, although the player has already left the level.

The fix has two parts. SetupCamSeqOff should kill the running CamSeq before it builds its own, so only one move drives the camera. I use IsActive first because it is null-safe and skips tweens that have already finished and been auto-killed. Killing alone is not enough, because DOTween's WaitForCompletion also returns when a tween is killed, and the coroutine would still go on to the tutorial. So SetupCamSeqOn1 keeps its sequence in a local variable. After the wait it checks whether CamSeq still refers to that sequence. If a later move has replaced it, the coroutine stops. I prefer this identity check to IsComplete. With auto-kill on, the sequence is usually inactive by the time the coroutine resumes, and IsComplete on an inactive tween returns false even after a normal finish.

With the new lines, the same case plays out differently. The level-start move is killed at one second, the camera heads straight to (11, YplaceCam, -1.05), and the coroutine sees that CamSeq has changed and exits without touching TutorialMenu. When nothing interrupts the move, CamSeq is still the local sequence, and level 0 opens the tutorial exactly as before. For other levels the tutorial stays closed in either case, and the only change is that an interrupted level-start move is killed.

A test should start level 0, call SetupCamSeqOff partway through the move, and check that TutorialMenu stays inactive and the camera ends at the return position. A second test should confirm that an uninterrupted level-0 start still opens the tutorial.

@@ -58,11 +58,19 @@
     IEnumerator SetupCamSeqOn1(int level)
     {
 
-        CamSeq = DOTween.Sequence()
+        Sequence seq = DOTween.Sequence()
        .Append(transform.DOMove(new Vector3(8.4f, 11f, -3.65f), 2.0f, false))
        .SetEase(Ease.OutQuad);
+        CamSeq = seq;
         CamSeq.PlayForward();
-        yield return CamSeq.WaitForCompletion();
+        yield return seq.WaitForCompletion();
+
+        // A later move (such as SetupCamSeqOff) replaces CamSeq and kills this one; the
+        // tutorial must not open over a camera that is already heading elsewhere.
+        if (CamSeq != seq)
+        {
+            yield break;
+        }
 
         // Only level 0 opens the tutorial, and only once the 2-second move has completed.
         if (level == 0)
@@ -98,6 +106,11 @@
 
     public void SetupCamSeqOff()
     {
+        // Stop a level-start move still in progress so both moves do not drive the camera.
+        if (CamSeq.IsActive())
+        {
+            CamSeq.Kill();
+        }
         CamSeq = DOTween.Sequence()
             .Append(transform.DOMove(new Vector3(11f, YplaceCam, -1.05f), 2.0f, false))
              .SetEase(Ease.OutQuad);
